Once the free ticket has been used, the lottery panel has only one way out: buy a ticket and open a slot. A player who doesn't want to spend coins, or can't afford the ticket, is stuck. Pressing the action button then does nothing, and there is no way back to the menu. The panel should offer an optional close control, shown once the splash ends and until a ticket is paid. It returns to the menu without charging anything, awarding anything, or counting as a lottery played. Nothing already on the way back to the menu should be able to start again.

Today the panel is built by the proposal panel, which instantiates the prefab and runs the splash with `Load` in the middle and `Show` at the end. `Load` hides the bottom panel, the info panel and the ads-coins screen, closes every slot and starts the heroes idling. `Show` puts the action button into its play state while `FreeGiftTaken` is false, and into its buy state otherwise. From there the only path forward is `ActionButtonPressed`, which pays the ticket and opens the slots. Then `SlotPressed` awards a prize and schedules `BackToMenu` after `backDelay`. `BackToMenu` runs the splash again with `Unload`, which destroys the panel and calls `PreStartGame(false)`.

The gap is in `ActionButtonPressed` once the free gift is taken. If `data.CoinsCount < SaveManager.fuseDataSave.LotteryTicketPrice`, it simply returns. Take a player with `FreeGiftTaken` true, 40 coins and a remote ticket price of 60. `Show` displays the buy state, the press returns without effect, the slots stay disabled, and nothing in the class ever calls `BackToMenu`. A player who can afford the ticket but doesn't want it is in the same position. The lottery is entered from the proposal flow, not chosen each time, so a way out that costs nothing is needed.

I want a close control that leads straight to the existing way back. `BackToMenu` already does exactly the right thing: it runs the splash, and `Unload` tidies the heroes, destroys the panel and restarts the menu. Leaving without playing should reuse that path rather than build a second teardown. That keeps `Unload` as the only place the panel goes away.

The control itself is a new public `GameObject` field next to `actionButton`. The public entry point is `CloseButtonPressed`, the name a button's click event in the prefab has to be wired to, just as `ActionButtonPressed` is called by name today. The field is optional. The panel is also created in code by the scene setup with only the components it needs, and a prefab that hasn't been updated yet has no close button. A null field must not break `Load`, `Show` or payment. So all showing and hiding goes through one small private helper that does nothing when the field is empty. I prefer that to sprinkling null checks at four call sites.

When the control is visible matters. `Load` runs mid-splash, before the player can see the panel, so it hides the close button there. `Show` runs when the splash ends and the action button gets its state, so it shows the close button there, before choosing between play and buy. When `ActionButtonPressed` succeeds, it already hides the action button; it now hides the close button too. Once the ticket is paid, leaving would throw away coins the player just spent, or the free gift they just used.

Hiding the control is not enough, because the method stays callable and the flow has other windows. There is already a weakness of this kind. `SlotPressed` sets `ticketPaid` back to false before scheduling `BackToMenu`. During the `backDelay` seconds that follow, `ActionButtonPressed` passes its `if (ticketPaid)` guard again and could charge a second ticket, even though the panel is about to close. A close press in that window would also call `BackToMenu` a second time and start a second splash.

So I add a private `leaving` flag that means the way back to the menu has started. `CloseButtonPressed` sets it, and so does `SlotPressed`, right after it clears `ticketPaid`. `ActionButtonPressed` returns when either `ticketPaid` or `leaving` is set, and `CloseButtonPressed` does the same. A paid ticket therefore blocks closing. An award or an earlier close blocks both paying and closing. `SlotPressed` needs no change to its guard: `ticketPaid` is false after a close, because closing is refused once a ticket is paid.

I considered reusing `ticketPaid` alone, for example by leaving it true after a prize. But `SlotPressed` treats it as "the slots may be opened", and keeping it true after the award would let a second slot press award a second prize. A separate flag keeps the two meanings apart.

What closing leaves untouched matters as much as what it does. `CloseButtonPressed` does not touch `CoinsCount`, `FreeGiftTaken` or `GamesPlayedAfterLottery`, and it does not call `SaveData`. In the example above the player leaves with 40 coins and `FreeGiftTaken` still true. `GamesPlayedAfterLottery` keeps its value, so the proposal that led here can come back on its usual schedule. A player who closes during the free play state keeps the free ticket for next time, because `FreeGiftTaken` is only set inside a successful `ActionButtonPressed`. Before leaving, `CloseButtonPressed` hides the action button and the close button, so nothing pressable remains while the splash runs. The slots are already disabled, because `Load` disabled them and they only open after payment.

Compare one case under the present lines and the new ones. A player with 200 coins and a ticket price of 60 presses the action button, opens slot 1 and, within `backDelay`, presses the action button again. Today the second press passes the guard, takes another 60 coins, saves, and opens all slots again while the splash is already scheduled. The player is left with 80 coins and a prize from only the first ticket. With the new lines the second press returns at the `leaving` check and the player keeps 140. This is the one difference a caller would notice beyond the new control. The existing sequence, where the action button is pressed once and a slot afterwards, behaves exactly as before.

Edge cases around timing mostly fall out of where the flag is set. A close press before `Show` has run is possible only if something calls the method directly, since the control is hidden in `Load`. Even then it just starts the way back, which is harmless. A close press after `Unload` cannot happen because the object is destroyed. `Invoke("BackToMenu", backDelay)` is only scheduled from `SlotPressed`, and `leaving` is already true by then, so the close path and the prize path never both run.

Comments need care. The class header says the panel pays a ticket, opens a slot and goes back to the menu. I leave it alone, since that remains the main flow. The new field, flag and method each get a short comment in the file's style, stating when the close button is offered and that closing charges and awards nothing.

A test should pin down several things. First, after the splash the close button is active alongside the action button. Second, calling `ActionButtonPressed` with enough coins hides it and a following `CloseButtonPressed` changes nothing. Third, with coins below the price, `CloseButtonPressed` leads to the splash and the panel's destruction with coins, `FreeGiftTaken` and `GamesPlayedAfterLottery` unchanged. Fourth, after a slot is pressed, another `ActionButtonPressed` within `backDelay` leaves the coin count alone. Finally, the existing checks should keep passing with the panel built without a close button, which exercises the null-tolerant helper.

@@ -10,12 +10,16 @@
 	// One behind each slot, in the same order.
 	public LuckyTicketHero[] heroes;
 	public LTActionButton actionButton;
+	// Optional: leaves the lottery without playing. Offered from the end of the splash until the ticket is paid.
+	public GameObject closeButton;
 	// The buy state shows how far the (remote) ticket price is below this one.
 	public int regularTicketPrice = 100;
 	// How long the prize is shown before the menu comes back.
 	public float backDelay = 3f;
 
 	bool ticketPaid;
+	// Set once the way back to the menu has started (a prize was given or the player closed), so nothing starts again.
+	bool leaving;
 
 	// Mid-splash.
 	public void Load()
@@ -24,6 +28,8 @@
 		canvasGame.bottomPanel.Hide();
 		canvasGame.infoPanelController.Hide(false);
 		canvasGame.adsCoinsScreen.Hide(false);
+		// Shown with the action button at the end of the splash.
+		SetCloseButtonActive(false);
 		for (int i = 0; i < slots.Length; i++)
 		{
 			slots[i].N = i;
@@ -38,6 +44,7 @@
 	// At the end of the splash: the first ticket is free (play), later ones cost coins (buy).
 	public void Show()
 	{
+		SetCloseButtonActive(true);
 		if (!SaveManager.playersDataSave.FreeGiftTaken)
 		{
 			actionButton.ShowPlayState();
@@ -51,7 +58,7 @@
 	// The action button: pays the ticket and opens the slots.
 	public void ActionButtonPressed()
 	{
-		if (ticketPaid)
+		if (ticketPaid || leaving)
 		{
 			return;
 		}
@@ -69,9 +76,31 @@
 		SaveManager.Instance.playersData.SaveData();
 		ticketPaid = true;
 		actionButton.gameObject.SetActive(false);
+		SetCloseButtonActive(false);
 		foreach (CGLuckyTicketSlot slot in slots)
 		{
 			slot.SetEnabled(true);
+		}
+	}
+
+	// The close button: back to the menu without playing; nothing is charged, won or counted.
+	public void CloseButtonPressed()
+	{
+		if (ticketPaid || leaving)
+		{
+			return;
+		}
+		leaving = true;
+		actionButton.gameObject.SetActive(false);
+		SetCloseButtonActive(false);
+		BackToMenu();
+	}
+
+	void SetCloseButtonActive(bool active)
+	{
+		if (closeButton != null)
+		{
+			closeButton.SetActive(active);
 		}
 	}
 
@@ -82,6 +111,7 @@
 			return;
 		}
 		ticketPaid = false;
+		leaving = true;
 		foreach (CGLuckyTicketSlot slot in slots)
 		{
 			slot.SetEnabled(false);
